The driver update notification toggle on the settings page does nothing. It shows the stored value when the page opens, but clicking it saves nothing and the save badge does not react. The user sees the switch flip, yet the choice is gone the next time the page opens. It should save like the other preferences and report through the same badge. Also, after any save, every toggle on the page should match what is actually stored, not only the one that was clicked. Otherwise a value changed elsewhere in the app stays stale until the page is rebuilt.

There are four toggles on this view. The constructor sets `PauseToggle`, `ConnectionNotifyToggle`, `DriverNotifyToggle` and `ReduceMotionToggle` from `App.Current.Settings`. Only three click handlers exist: `OnPauseClick`, `OnConnectionNotifyClick` and `OnReduceMotionClick`. Each one builds a copy of the settings with `with` and passes it to `Save`. Nothing writes `NotifyDriverUpdates`, so a click on `DriverNotifyToggle` only changes the control's own checked state.

Take a stored `NotifyDriverUpdates` of true. The user unchecks the toggle. Today nothing is saved, the badge keeps whatever it showed last, and the toggle reads unchecked. When the view is built again, the constructor reads true and the toggle comes back checked, so the choice was silently dropped. With the fix, `UpdateSettings` receives a copy where `NotifyDriverUpdates` is false. If it returns null, the badge shows success with "Preferences saved automatically" and the toggle stays unchecked because the stored value is now false.

The handler follows the existing pattern: `App.Current.Settings with { NotifyDriverUpdates = DriverNotifyToggle.IsChecked == true }`. The XAML must be missing a `Click` binding for this toggle, since no handler of any name exists for it. I could add the binding in markup, but I am keeping the fix to this class, so the constructor subscribes `DriverNotifyToggle.Click` to the new handler. The other toggles are probably already wired in XAML. Subscribing them again in code would make each click save twice, so I leave them alone.

The second weakness is the `showActual` callback. Each handler passes a lambda that resets only its own toggle after the attempt. Every save starts from `App.Current.Settings`, not from what the page displays, so other toggles can show values the store no longer holds. Suppose `MonitoringPaused` becomes true somewhere else while the page shows it unchecked, and the user then clicks reduce motion. Today the save succeeds and the pause toggle still reads unchecked. With the fix, the same click ends with the pause toggle checked. The same applies if `UpdateSettings` changes anything beyond the field that was clicked.

So I replace the per-toggle callback with one method that reloads all four toggles from `App.Current.Settings`. The constructor calls it instead of its four assignments, and `Save` calls it after `ShowResult`. This also removes the duplication where the constructor and each lambda named the same property pairings separately.

`Save` loses its second parameter. It is private and only the handlers here call it, so nothing else changes. A rejected update still behaves as before. `ShowResult` shows the error first, then the reload puts the clicked toggle back to the stored value. The order of result first and refresh second stays the same. Setting `IsChecked` from code does not raise `Click`, so the reload cannot start another save.

Two comments describe the old arrangement and need updating. The header says the toggle is reset after each attempt; it will say every toggle is. The summary on `Save` describes `showActual`, which no longer exists. It needs to explain that all toggles are reloaded and why. The `StartupOptions.Saved` subscription and `ShowResult` stay as they are.

A test should pin down four things. Clicking the driver toggle calls `UpdateSettings` with only `NotifyDriverUpdates` flipped. A null result leaves the toggle matching the new stored value and shows the success badge. An error result shows the error text and puts the toggle back. After any save, all four toggles equal the stored settings, including one whose stored value was changed outside the view beforehand.

@@ -1,7 +1,7 @@
 /*
  * Shows the app's preferences and writes each toggle change back through
- * App.Current.UpdateSettings. After each attempt the toggle is reset from the stored settings, so
- * it reflects what was actually kept. The embedded startup options send their results through the
+ * App.Current.UpdateSettings. After each attempt every toggle is reset from the stored settings, so
+ * the page reflects what was actually kept. The embedded startup options send their results through the
  * Saved event into this view's save badge and text, so every preference change reports in one
  * place.
  */
@@ -23,12 +23,9 @@
         VersionText.Text = "TALVIDOR " + DisplayVersion;
         DataFolderText.Text = "Preferences are stored in " + AppPaths.DataDirectory;
         StartupOptions.Saved += (_, error) => ShowResult(error);
+        DriverNotifyToggle.Click += OnDriverNotifyClick;
 
-        var settings = App.Current.Settings;
-        PauseToggle.IsChecked = settings.MonitoringPaused;
-        ConnectionNotifyToggle.IsChecked = settings.NotifyConnectionProblems;
-        DriverNotifyToggle.IsChecked = settings.NotifyDriverUpdates;
-        ReduceMotionToggle.IsChecked = settings.ReduceMotion;
+        ShowStoredSettings();
     }
 
     /// <summary>
@@ -40,26 +37,36 @@
              ?.InformationalVersion ?? "unknown").Split('+')[0];
 
     private void OnPauseClick(object sender, RoutedEventArgs e) =>
-        Save(App.Current.Settings with { MonitoringPaused = PauseToggle.IsChecked == true },
-             () => PauseToggle.IsChecked = App.Current.Settings.MonitoringPaused);
+        Save(App.Current.Settings with { MonitoringPaused = PauseToggle.IsChecked == true });
 
     private void OnConnectionNotifyClick(object sender, RoutedEventArgs e) =>
-        Save(App.Current.Settings with { NotifyConnectionProblems = ConnectionNotifyToggle.IsChecked == true },
-             () => ConnectionNotifyToggle.IsChecked = App.Current.Settings.NotifyConnectionProblems);
+        Save(App.Current.Settings with { NotifyConnectionProblems = ConnectionNotifyToggle.IsChecked == true });
+
+    private void OnDriverNotifyClick(object sender, RoutedEventArgs e) =>
+        Save(App.Current.Settings with { NotifyDriverUpdates = DriverNotifyToggle.IsChecked == true });
 
     private void OnReduceMotionClick(object sender, RoutedEventArgs e) =>
-        Save(App.Current.Settings with { ReduceMotion = ReduceMotionToggle.IsChecked == true },
-             () => ReduceMotionToggle.IsChecked = App.Current.Settings.ReduceMotion);
+        Save(App.Current.Settings with { ReduceMotion = ReduceMotionToggle.IsChecked == true });
 
     /// <summary>
-    /// The caller passes a copy of the current settings built with `with`. showActual runs after
-    /// the result is shown, so a rejected update puts the toggle back to the stored value instead
-    /// of leaving the user's click in place.
+    /// The caller passes a copy of the current settings built with `with`. After the result is
+    /// shown every toggle is reset from the stored settings, so a rejected update puts the clicked
+    /// toggle back instead of leaving the user's click in place, and no other toggle keeps showing
+    /// a value that is no longer stored.
     /// </summary>
-    private void Save(AppSettings updated, Action showActual)
+    private void Save(AppSettings updated)
     {
         ShowResult(App.Current.UpdateSettings(updated));
-        showActual();
+        ShowStoredSettings();
+    }
+
+    private void ShowStoredSettings()
+    {
+        var settings = App.Current.Settings;
+        PauseToggle.IsChecked = settings.MonitoringPaused;
+        ConnectionNotifyToggle.IsChecked = settings.NotifyConnectionProblems;
+        DriverNotifyToggle.IsChecked = settings.NotifyDriverUpdates;
+        ReduceMotionToggle.IsChecked = settings.ReduceMotion;
     }
 
     private void ShowResult(string? error)
